Asking for the cells a bomb reaches in selection-only mode (`isExplosion` set to false) should have no side effects, but it does when the piece holds a swap combination. The query uses up the combination, and for two area bombs it also plays the big blast effect. When the bomb really goes off afterwards, it only gets its normal range, so the player loses the combined blast. A selection-only query should report the combined range as often as it is asked, play nothing, and leave the combination ready. Real explosions must behave as they do today.

`GetBombAffectedPieces` takes `isExplosion`, and its doc comment says that false means selection only, with no explosion effect. For a piece whose `Special` is not `SPECIAL_BOMB.NONE`, though, the method returns `GetSpecialBombAffectedPieces` straight away and passes only the piece. The flag stops there, so the helper cannot tell a query from a blast and always acts as if the bomb were going off.

Two things in the helper go wrong for a query. It sets `bomb.Special` to `SPECIAL_BOMB.NONE` before it works out the range, and in the `AREA_AREA` case it calls `PlayAreaBombEffect`. The effect is the visible half of the problem. The clearing is worse, because it changes what the next call returns: the comment beside it says that a later call for the piece falls back to its normal range. That is right after a blast and wrong after a look.

Take a bomb at (3, 3) with `Special` set to `AREA_AREA`. Today a call with `isExplosion` false returns the `FIVE_FIVE` area, plays the large effect and leaves `Special` at `NONE`. The real call that follows no longer enters the combination branch and gets only the bomb's own range. With the change, the first call returns the same `FIVE_FIVE` area, plays nothing and leaves `AREA_AREA` in place. The real call then clears it, plays the effect once and returns the `FIVE_FIVE` area. For `LINE_LINE` nothing is drawn in the helper itself, but the loss is the same: today a query turns the cross into an ordinary range for the blast after it.

The smallest fix would be to pass `isExplosion` into the helper and wrap both the clearing and the effect in conditions. I prefer to split the two jobs. One method fires the combination, which means clearing it and playing its effect, and `GetSpecialBombAffectedPieces` only maps a combination to cells. The caller then decides in one place whether anything fires, and a combination added to the range switch later cannot bring a side effect into queries by accident. Moving the clearing out to whoever handles the explosion is the other option, but that would spread the rule over callers that today rely on this method to do it.

Order matters in the split. Firing wipes `Special`, so the caller has to read the value first and hand it to the range lookup as an argument; if the helper still read it from the piece after firing, it would find `NONE`. Firing also stays ahead of the range lookup, so in a real explosion the `PieceUtils` range methods still receive a piece whose `Special` is already cleared, and the area effect still starts before the area is collected. In a query they now receive a piece that still holds its combination. They probably only use its position, but that is worth a check.

Callers keep what they have. `isExplosion` defaults to true, and `Piece` builds its chain list by calling `GetBombAffectedPieces` with four arguments, so it goes down the firing path and gets the same cells, effect and one-time use as before. The difference is only for callers that pass false. Any code that relied on a query to use up the combination would now see it survive, but that contradicts the documented meaning of the flag.

The comments have to follow the behaviour. The `isExplosion` description should say that a selection-only call also keeps a held combination, since that is now part of what a caller can count on. The note about clearing belongs with the firing method, and the range helper should say that it changes nothing.

A test should set `Special` to `AREA_AREA` on a piece in the grid, query twice with `isExplosion` false, and check that both results match and `Special` is unchanged. One call with the default should then return those same cells and leave `Special` at `NONE`. Repeating this with `LINE_LINE`, `LINE_AREA` and `COLOR_COLOR` covers the combinations that play nothing in this method. The effect should be counted too: none for the queries and one for the `AREA_AREA` blast.

@@ -214,14 +214,22 @@
 	/// <param name="type">ピースの種類（COLOR ならレインボー）</param>
 	/// <param name="removeColor">レインボーで消す色</param>
 	/// <param name="isMixBomb">特大爆発（5x5）</param>
-	/// <param name="isExplosion">爆発の演出を出す（false なら選択のみ）</param>
+	/// <param name="isExplosion">爆発の演出を出し、組み合わせを使い切る
+	/// （false なら選択のみ：演出は出さず、組み合わせも残す）</param>
 	public List<Vector2> GetBombAffectedPieces(Vector2 pos, PIECE_CATEGORY category, PIECE_TYPE type, PIECE_TYPE removeColor, bool isMixBomb = false, bool isExplosion = true)
 	{
 		GameObject obj = PieceUtils.GetObjectFromList(pos);
 		// A piece holding a combination uses the combined range instead of its own category.
 		if (obj != null && obj.GetComponent<Piece>().Special != SPECIAL_BOMB.NONE)
 		{
-			return GetSpecialBombAffectedPieces(obj.GetComponent<Piece>());
+			Piece bomb = obj.GetComponent<Piece>();
+			// Read before firing, because firing clears it from the piece.
+			SPECIAL_BOMB special = bomb.Special;
+			if (isExplosion)
+			{
+				FireSpecialBomb(bomb);
+			}
+			return GetSpecialBombAffectedPieces(bomb, special);
 		}
 
 		Vector3 effectPos = new Vector3(pos.x, pos.y, 0f);
@@ -269,15 +277,29 @@
 	}
 
 	/// <summary>
+	/// 組み合わせの爆発を使い切り、演出を出す
+	/// </summary>
+	void FireSpecialBomb(Piece bomb)
+	{
+		SPECIAL_BOMB special = bomb.Special;
+		// Cleared so the combination fires only once; a later call for this piece falls back to
+		// its normal range.
+		bomb.Special = SPECIAL_BOMB.NONE;
+
+		if (special == SPECIAL_BOMB.AREA_AREA)
+		{
+			PuzzleManager.instance.EffectManager.PlayAreaBombEffect(new Vector3(bomb.PositionMap.x, bomb.PositionMap.y, 0f), true);
+		}
+	}
+
+	/// <summary>
 	/// 爆弾同士を入れ替えた時の爆発範囲
-	/// </summary>
-	List<Vector2> GetSpecialBombAffectedPieces(Piece bomb)
-	{
-		SPECIAL_BOMB special = bomb.Special;
-		// Cleared before the switch so the combination fires only once; a later call for this
-		// piece falls back to its normal range.
-		bomb.Special = SPECIAL_BOMB.NONE;
-
+	/// 範囲を調べるだけで、ピースの状態は変えず演出も出さない
+	/// </summary>
+	/// <param name="bomb">組み合わせの中心になる爆弾</param>
+	/// <param name="special">組み合わせの種類</param>
+	List<Vector2> GetSpecialBombAffectedPieces(Piece bomb, SPECIAL_BOMB special)
+	{
 		switch (special)
 		{
 			case SPECIAL_BOMB.LINE_LINE:
@@ -287,7 +309,6 @@
 				return PieceUtils.GetThreeLinePieces(bomb);
 
 			case SPECIAL_BOMB.AREA_AREA:
-				PuzzleManager.instance.EffectManager.PlayAreaBombEffect(new Vector3(bomb.PositionMap.x, bomb.PositionMap.y, 0f), true);
 				return PieceUtils.GetAreaPiecs(bomb.PositionMap, AREA_TYPE.FIVE_FIVE);
 		}
 
